An entity for a stored print job name cannot say what its key stands for. Before any database call the key holds one special number, after a failed lookup it holds another, and after a save it looks the same whether the row was just created or already there. Code handed such an entity must know those numbers, and cannot learn whether the row is new unless it made the saving call itself. The entity should report how its current key was obtained, for every lookup and save path, including keys that come from elsewhere. Existing keys, return values and out parameters must stay as they are.

The key field m_printJobNameID carries more meaning than a number should. It starts at unchecked((Int32)0x80000000), which is Int32.MinValue, and LookupKey replaces that with 0 when FindKey misses. So two different values both mean that there is no usable row, and the only place that says so is a comment on a private field. Anyone who holds the entity and wants to know whether its key is usable has to compare against both.

The save paths lose something else. Save and SaveEntity always insert, while SaveUnique and SaveEntityUnique may reuse a row, and only the out parameter bExisted tells which happened. Once that call returns, the fact lives in the caller's local variable and nowhere on the entity. Code that gets the entity later sees a key and nothing about its origin.

I want one read-only property, KeyState, that answers this with five values: Unassigned, NotFound, Assigned, Found and Inserted. The first two follow from the key's value alone. Found and Inserted depend on which operation ran, so something must be remembered when it runs. Assigned covers every other key, such as one a caller sets or one that arrives when a row is read.

The simplest design would be a state field that each method sets and the property returns. I don't trust that here. The key sits in a DbField that the base class probably fills itself when it reads rows, and nothing in this class would run at that moment. A plain flag would then go on saying Unassigned for a perfectly good loaded key, or Inserted for a row that this instance merely read after an earlier save. The name cache in the server code builds its items from PrintJobNameID and Name on these entities, so keys arriving outside the four save methods are probably normal.

So I remember the key together with the state, and trust the state only while the current key still equals the remembered one. The property looks at the live value first: Int32.MinValue gives Unassigned, 0 gives NotFound, a match with the remembered key gives the remembered state, and anything else gives Assigned. Nothing needs to be notified when the key changes by another route. The check happens on reading.

Take a fresh entity whose lookup misses. Today the key goes from -2147483648 to 0, and the reader has to know both numbers. With the new lines the key takes the same two values, and KeyState goes from Unassigned to NotFound. LookupKey can hand Found to the helper without testing for a miss, because the property checks for 0 before it consults the remembered state.

Now take SaveUnique returning 42. Today the key is 42 in either case, and only bExisted separates them. With the new lines the key and the return value are still 42, and KeyState is Found when bExisted is true and Inserted when it is false. If the same instance is later given key 57 by other means, the remembered 42 no longer matches and KeyState reads Assigned. If the key comes back to 42, the remembered answer returns, which I accept because it still describes how this instance last obtained that row's key.

All five methods go through one small private helper, RecordKey, which writes the key field, the remembered key and the state together. Writing three assignments in each method would invite one of them to drift. The database call finishes before RecordKey runs, so if Insert or InsertIfNotFound throws, the key assignment does not happen, just as now, and the remembered pair is left alone too. In the two unique saves I take the returned key into a local first, so that bExisted is plainly set before it selects the state.

I also give the two special values names, UnassignedKey and NotFoundKey, since the property and the field initialiser would otherwise repeat bare numbers. Int32.MinValue is the same value as the unchecked cast, so the starting key does not move. The enum is nested in the class to avoid clashing with another type in the namespace, and the column names and key flags passed to the fields are untouched, as is the literal 3 in SaveUnique. I leave that flag alone because its meaning belongs to the base class, and this need does not touch it. Callers that ignore KeyState get the same keys and results as before.

A test should pin down each state: Unassigned on a new instance, NotFound after a lookup that misses, Found after one that hits, and Inserted after Save and after SaveEntity. Both unique saves deserve two runs with the same name, expecting Inserted and then Found, with KeyState agreeing with bExisted each time. The case I most want covered is a key changed after a save, which must read Assigned, because that is where a plain flag would go wrong. It still has to be checked that the insert never returns 0 for a real row; the existing convention that 0 means not found already depends on that.

@@ -11,10 +11,31 @@
     public class BtPrintJobNamesEntity : BaseDataEntity
     {
         /// <summary>
-        /// The key starts at Int32.MinValue (-2147483648) and differs from the 0 stored by a failed
-        /// lookup.
+        /// Tells how the value in PrintJobNameID was obtained.
         /// </summary>
-        private DbField<Int32>  m_printJobNameID = new DbField<Int32>("PrintJobNameID", unchecked((Int32)0x80000000), 1);
+        public enum PrintJobNameKeyState
+        {
+            /// <summary>The key still has its starting value.</summary>
+            Unassigned,
+            /// <summary>The key is 0, as a failed lookup leaves it.</summary>
+            NotFound,
+            /// <summary>The key did not come from a lookup or save of this instance.</summary>
+            Assigned,
+            /// <summary>The key belongs to a row that was already stored.</summary>
+            Found,
+            /// <summary>The key belongs to a row that this instance inserted.</summary>
+            Inserted
+        }
+
+        // The key starts at Int32.MinValue and differs from the 0 stored by a failed lookup.
+        private const Int32 UnassignedKey = Int32.MinValue;
+        private const Int32 NotFoundKey = 0;
+
+        // Key and state of the last lookup or save; the state holds only while the key is unchanged.
+        private Int32 m_recordedKey = UnassignedKey;
+        private PrintJobNameKeyState m_recordedState = PrintJobNameKeyState.Unassigned;
+
+        private DbField<Int32>  m_printJobNameID = new DbField<Int32>("PrintJobNameID", UnassignedKey, 1);
         private DbField<String>  m_name = new DbField<String>("Name", 0);
         private DbBlob m_secondaryKey = new DbBlob("SecondaryKey", 0);
        
@@ -46,6 +67,29 @@
             get{return m_secondaryKey.Val;}
             set{m_secondaryKey.Val = value;}
         }
+        /// <summary>
+        /// How the current PrintJobNameID was obtained. The key itself is checked first, because it
+        /// can change without a lookup or save.
+        /// </summary>
+        public PrintJobNameKeyState KeyState
+        {
+            get
+            {
+                Int32 key = m_printJobNameID.Val;
+                if (key == UnassignedKey)
+                    return PrintJobNameKeyState.Unassigned;
+                if (key == NotFoundKey)
+                    return PrintJobNameKeyState.NotFound;
+                return (key == m_recordedKey) ? m_recordedState : PrintJobNameKeyState.Assigned;
+            }
+        }
+
+        private void RecordKey(Int32 key, PrintJobNameKeyState state)
+        {
+            m_printJobNameID.Val = key;
+            m_recordedKey = key;
+            m_recordedState = state;
+        }
 
         /// <summary>
         /// Do an exact match lookup on the field values in the instance.
@@ -55,36 +99,38 @@
         /// <returns>The key of the found item, 0 if not found</returns>
         public int LookupKey(bool bTransactional, bool bUseLock)
         {
-            // Overwrites PrintJobNameID; on a miss it becomes 0.
-            m_printJobNameID.Val = FindKey(bTransactional, bUseLock, false);
+            // Overwrites PrintJobNameID; on a miss it becomes 0 and KeyState reads NotFound.
+            RecordKey(FindKey(bTransactional, bUseLock, false), PrintJobNameKeyState.Found);
             return m_printJobNameID.Val;
         }
         public int Save()
         {
             // Inserts unconditionally, even if the same name is already stored; SaveUnique reuses
             // an existing row instead.
-            m_printJobNameID.Val = Insert(true);
+            RecordKey(Insert(true), PrintJobNameKeyState.Inserted);
             return m_printJobNameID.Val;
         }
         public int SaveUnique(out bool bExisted)
         {
             // Fixed key flag 3; the stored key is the found or the new row's key, as bExisted
-            // reports.
-            m_printJobNameID.Val = InsertIfNotFound(true, 3, out bExisted);
+            // and KeyState report.
+            Int32 key = InsertIfNotFound(true, 3, out bExisted);
+            RecordKey(key, bExisted ? PrintJobNameKeyState.Found : PrintJobNameKeyState.Inserted);
             return m_printJobNameID.Val;
         }
 
         #region BaseDataEntity
         public override void SaveEntity()
         {
-            m_printJobNameID.Val = Insert(true);
+            RecordKey(Insert(true), PrintJobNameKeyState.Inserted);
         }
         /// <summary>
         /// Caller-chosen key flag variant of SaveUnique.
         /// </summary>
         public override void SaveEntityUnique(Int32 keyFlag, out bool bExisted)
         {
-            m_printJobNameID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+            Int32 key = InsertIfNotFound(true, keyFlag, out bExisted);
+            RecordKey(key, bExisted ? PrintJobNameKeyState.Found : PrintJobNameKeyState.Inserted);
         }
         #endregion BaseDataEntity
     }
